When a question arrives with an input control type this build of the app does not know, such as a type added on the server after release, the attribute input view throws and the whole add or edit asset page fails. It should show the plain text input for that question instead, as it already does for file upload and camera capture, so the other questions stay usable.

Today `ResolveTemplate` maps each `InputControlType` member to a control template from the view's own `Resources`. Any value it does not list reaches the `default` branch, which throws `ArgumentOutOfRangeException`. That call is made from `OnContentViewBindingContextChanged`, so the exception escapes a binding-context change. This view is created for each attribute row on both the asset add page and the asset edit page, so one unrecognised question takes down the page rather than just its own row.

An unlisted value is not only a theoretical case. `InputControl` comes from an API DTO enum, and a numeric enum deserialised from JSON will probably accept any integer, defined or not. So a server that is newer than the installed app can send, say, `InputControlType` 42. Today that throws. With the fix it gets `TextInputValueTemplate`. A known value such as `YesNo` still resolves to `YesNoInputValueTemplate` exactly as before.

The code already answers the question of what to show for a type the mobile app cannot handle natively. `FileUpload` and `CameraCapture` both fall back to `TextInputValueTemplate`, with a comment saying so. The smallest fix that matches that decision is to send the `default` branch to the same template. I considered returning null and leaving the `ContentView` without a template, but that would render an empty row with no way to answer the question. I also considered catching the exception in the binding-context handler, but that would hide real problems there, such as a missing resource key or a context of the wrong type. Those problems should keep surfacing. Only the unknown-enum case should be softened.

Some behaviour stays the same. The lookup still indexes `Resources`, so a missing key still throws as the summary comment says. The cast of the binding context to `QuestionModel` is not touched. Every listed case returns the same template as today. The one caller-visible difference is that `ArgumentOutOfRangeException` is no longer thrown for unlisted types. The inline comment above `default` states that it is thrown, so it needs rewording to describe the fallback.

A test should check three things. Setting a `QuestionModel` whose `InputControl` is cast from an undefined integer must not throw, and the resulting `ControlTemplate` must be the same instance as `Resources["TextInputValueTemplate"]`. A defined value such as `DatePicker` must still yield the date template. A non-`QuestionModel` context must still fail on the cast as documented, which confirms the fallback does not widen what the view accepts.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Every key must exist in this view's Resources, or the lookup throws.
+        /// Input types the app does not recognise resolve to the plain text template
+        /// instead of failing, so one unsupported question does not break the page.
         /// </summary>
         private ControlTemplate ResolveTemplate(Dtos.Api.Enums.InputControlType type) {
             switch (type) {
@@ -54,9 +56,11 @@
                     return (ControlTemplate) Resources["TextInputValueTemplate"];
                 case Dtos.Api.Enums.InputControlType.CameraCapture:
                     return (ControlTemplate) Resources["TextInputValueTemplate"];
-                // Any input type not listed above throws ArgumentOutOfRangeException.
+                // Any input type not listed above (for example a value added on the server
+                // after this build) falls back to the plain text template, like file upload
+                // and camera capture, so the question can still be answered.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return (ControlTemplate) Resources["TextInputValueTemplate"];
             }
         }
     }
